The operator report always splits its inspections into calendar months. When the filter covers a year or more, that gives up to a dozen short blocks per year, and there is no way to ask for a coarser split. Let whoever sets up the report choose calendar months, quarters or years, as part of the setup done before inspections are added. Each block's date range should still be clipped to the filter range, and blocks should stay in chronological order. A report that makes no choice must come out by month exactly as it does today.

The grouping step in `AddInspection` takes the day cache and groups it by an anonymous key made of `i.Key.Month` and `i.Key.Year`. That key is the only place where the size of a block is decided, and it is fixed. A filter covering two full years with work in every month therefore produces twenty-four `ProjectInspectionsWrapper` objects, and the code that creates the binding has no property with which to ask for fewer.

The month assumption sits in a second place as well. `CalculateDateRangeForMonth` receives a year and a month, builds the first day and the last day of that month, and clips both to `StartDate` and `EndDate`. If I changed only the grouping key, a quarterly block would contain three months of days but carry the range of a single month. The key and the range have to follow the same choice, so both should be derived from one setting.

I want that setting to be a property on the binding, next to `StartDate` and `EndDate`, because it is the same sort of input: something the report decides once, before rows arrive. The summary report creates the binding with an object initializer and then feeds it rows through `AddInspection`, so an additional property fits that pattern and the existing initializer keeps compiling. A constructor parameter would introduce a second way of configuring the class for no benefit.

For the type I prefer a small enum with `Month`, `Quarter` and `Year` over a plain number of months. A number would admit values such as 5 or 7, which do not divide a year evenly, and then I would have to define where a five-month block starts. With the enum, every allowed choice lines up with the calendar. `Month` comes first, so it is the zero value, and a binding that never touches the property groups by month as it does now.

A weekly option is tempting but I leave it out. Weeks need a decision on which day they start, and they cross month and year boundaries, so the range calculation could no longer work in whole months. The need here is for coarser blocks, and quarters and years cover that with a single rule.

The rule is to replace the pair of month and year with the first day of the period that contains the date. With `months` as the period length, the first month is `(date.Month - 1) / months * months + 1` in integer division. March with a length of 3 gives 1, April gives 4, and every month with a length of 12 gives 1. With a length of 1 the formula returns the month itself, so the monthly case puts the same days together as the old key does. A single `DateTime` key also makes the range calculation simpler, since the key already is the unclipped start.

Take a filter from 15 February 2023 to 10 May 2023 at 23:59, with accepted inspections on 20 February, 3 March, 4 April and 9 May. The present lines give four blocks: 15 to 28 February, 1 to 31 March, 1 to 30 April, and 1 May to 10 May at 23:59. With the new lines and no choice made, the result is the same four blocks with the same bounds.

With `Quarter`, the same input gives two blocks. February and March share the key 1 January, and their range is clipped to 15 February through 31 March. April and May share the key 1 April, and their range runs from 1 April to 10 May at 23:59, because `EndDate` is earlier than 30 June. With `Year` there is one block whose range is the whole filter, 15 February to 10 May at 23:59. In each case the clipping works as it does for months, only with wider bounds.

The upper bound deserves some care. The obvious way to find the end of a period is to add its length in months and step back one day, but for a period ending in December 9999 that addition goes beyond what `DateTime` can hold and throws. The present code avoids this by asking `DateTime.DaysInMonth` for the last day. I keep that approach: I move from the period start to its last month, which is `months - 1` further on, and take the last day of that month. This also keeps `To` at midnight of the last day when the filter does not cut it shorter, which is what a monthly block has now.

Order needs no extra work. `GroupBy` yields groups in the order in which their keys first appear, and the cache is a `SortedDictionary` keyed by day, so quarters and years come out ascending just as months do. A period without any accepted inspection still produces no block, since the groups are built only from cached days. Adding empty blocks would be a different request, and it would change what a monthly report contains.

Changing the setting halfway through is not something I try to support. The groups are rebuilt inside `AddInspection`, so a later change would only show once another row is accepted. The header comment already requires the other inputs to be set before the first call, and I add the new property to that list. If the enum is given an undefined value through a cast, the length falls back to one month, which is a harmless result for a report.

The wrapper keeps its shape. `ProjectInspectionsByMonth` becomes a slightly misleading name when a block is a quarter or a year, but the report's layout probably binds to it, so renaming it is not worth the risk, and a comment on the property says what it holds. Whether the layout prints a month name as the block's heading still has to be checked before anyone selects a coarser period. If it prints `From` and `To`, it needs no change. The remaining comments that speak of months are reworded so that they hold for any period.

A test should first fix the default: the February to May example without any setting must give the four monthly blocks with the bounds above. The same rows with `Quarter` should give two blocks holding two days each, and with `Year` one block holding four. Two inspections on 31 December and 1 January should land in separate blocks for every setting, in date order. Finally, a row in December 9999 with `EndDate` set to `DateTime.MaxValue` should produce a block ending on 31 December of that year without an exception.

@@ -1,9 +1,10 @@
 /*
- * Collects filtered inspections into per-day summaries and then into calendar-month groups for the
- * report. OperatorName, OperatorExists, StartDate and EndDate must be set before the first
- * AddInspection call. AddInspection checks a row against the operator and date range and adds it
- * to the day summary in a sorted cache. It then recomputes the totals and the month grouping from
- * the whole cache, so the public values reflect every row accepted so far.
+ * Collects filtered inspections into per-day summaries and then into calendar groups for the
+ * report: months by default, quarters or years if GroupingPeriod asks for them. OperatorName,
+ * OperatorExists, StartDate, EndDate and GroupingPeriod must be set before the first AddInspection
+ * call. AddInspection checks a row against the operator and date range and adds it to the day
+ * summary in a sorted cache. It then recomputes the totals and the grouping from the whole cache,
+ * so the public values reflect every row accepted so far.
  */
 using TORLATIX.Core;
 using System;
@@ -17,7 +18,7 @@
         #region Private properties
 
         /// <summary>
-        /// Keyed by calendar day without time. Sorting keeps the days ascending, so the month
+        /// Keyed by calendar day without time. Sorting keeps the days ascending, so the period
         /// groups built from the cache come out in chronological order.
         /// </summary>
         private SortedDictionary<DateTime, ProjectsInspectionSummary> m_cache
@@ -32,6 +33,12 @@
         public DateTime StartDate { get; set; }
 
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Calendar period covered by one group of the report. Monthly unless set otherwise.
+        /// </summary>
+        public MetaDbWorkOrderReportPeriod GroupingPeriod { get; set; }
+            = MetaDbWorkOrderReportPeriod.Month;
 
         public int SectionTotalCount { get; set; }
 
@@ -65,31 +72,60 @@
 
             // Dictionary grouping
             ProjectsInspepectionsCollection =
-                m_cache.GroupBy(i => new { i.Key.Month, i.Key.Year }, i => i.Value)
+                m_cache.GroupBy(i => GetPeriodStart(i.Key), i => i.Value)
                     .Select(i =>
                     {
-                        // Each month's range is clipped to the filter range. For a filter from the
-                        // 15th of one month to the 10th of the next at 23:59, the first group runs
-                        // from the 15th to that month's last day, and the second from the 1st to
-                        // the 10th at 23:59.
-                        CalculateDateRangeForMonth(i.Key.Year, i.Key.Month, out var s, out var e);
+                        // Each period's range is clipped to the filter range. For monthly groups
+                        // and a filter from the 15th of one month to the 10th of the next at 23:59,
+                        // the first group runs from the 15th to that month's last day, and the
+                        // second from the 1st to the 10th at 23:59.
+                        CalculateDateRangeForPeriod(i.Key, out var s, out var e);
                         return new ProjectInspectionsWrapper(i, s, e);
                     })
                     .ToList();
         }
 
-        private void CalculateDateRangeForMonth(int year, int month, out DateTime start, out DateTime end)
+        /// <summary>
+        /// Length of the grouping period in months. Always a divisor of 12, so that the periods
+        /// line up with the calendar year.
+        /// </summary>
+        private int GetMonthsInPeriod()
         {
-            var middleDate = new DateTime(year, month, 1);
-            var daysInCurrentMonth = DateTime.DaysInMonth(middleDate.Year, middleDate.Month);
-            var edgeDate = new DateTime(middleDate.Year, middleDate.Month, daysInCurrentMonth);
+            switch (GroupingPeriod)
+            {
+                case MetaDbWorkOrderReportPeriod.Quarter:
+                    return 3;
+                case MetaDbWorkOrderReportPeriod.Year:
+                    return 12;
+                default:
+                    return 1;
+            }
+        }
 
-            // The later of the month's first day and StartDate.
-            start = middleDate > StartDate
-                ? middleDate
+        /// <summary>
+        /// First day of the grouping period that contains the date.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime date)
+        {
+            var months = GetMonthsInPeriod();
+            var firstMonth = (date.Month - 1) / months * months + 1;
+            return new DateTime(date.Year, firstMonth, 1);
+        }
+
+        private void CalculateDateRangeForPeriod(DateTime periodStart, out DateTime start, out DateTime end)
+        {
+            // Goes to the period's last month and not past it, so a period that ends in
+            // December 9999 does not overflow DateTime.
+            var lastMonth = periodStart.AddMonths(GetMonthsInPeriod() - 1);
+            var daysInLastMonth = DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month);
+            var edgeDate = new DateTime(lastMonth.Year, lastMonth.Month, daysInLastMonth);
+
+            // The later of the period's first day and StartDate.
+            start = periodStart > StartDate
+                ? periodStart
                 : StartDate;
 
-            // The earlier of the month's last day at midnight and EndDate.
+            // The earlier of the period's last day at midnight and EndDate.
             end = edgeDate < EndDate
                 ? edgeDate
                 : EndDate;
@@ -123,10 +159,30 @@
         }
     }
 
+    /// <summary>
+    /// Calendar period that one group of the report covers.
+    /// </summary>
+    public enum MetaDbWorkOrderReportPeriod
+    {
+        Month,
+
+        /// <summary>
+        /// Calendar quarters, starting in January, April, July and October.
+        /// </summary>
+        Quarter,
+
+        Year
+    }
+
     public class ProjectInspectionsWrapper
     {
         public DateTime From { get; }
         public DateTime To { get; }
+
+        /// <summary>
+        /// Day summaries of the group's period, which is a month unless the report asks for
+        /// quarters or years.
+        /// </summary>
         public List<ProjectsInspectionSummary> ProjectInspectionsByMonth { get; set; }
 
         public ProjectInspectionsWrapper(
